The game never remembers how well a level went. Each scene load starts with five arrows and a score of zero, and once the scene ends the score is gone. There is no record to beat and no way for the rest of the game to tell the player they set a new high.

Keep a best score for each scene that survives restarts. Make it readable from other scripts alongside score and targets, together with whether the current play has beaten it. A play that never passes the old record must leave it unchanged.

Right now the class holds four shared statics, isscore, score, arrows and targets. Start resets arrows to 5 and score to 0 on every scene load. Every scoring branch of OnCollisionEnter adds its ring's points to score. Start also calls PlayerPrefs.GetInt("level") but throws the result away. That is the only contact with persistent storage, and nothing is ever written. homescript compares score against targets to decide the outcome, so score lives exactly as long as one attempt. The code has no idea of a record, and the existing score is the only thing that could feed one.

I want two new public statics next to the others: best, the highest score this scene has seen, and newbest, which turns true once the current play passes it. Other scripts already read scoringscript.score and scoringscript.targets as statics, so a result screen can show the record or a "new best" message the same way without needing a reference to a ring.

The record needs a key per level. The discarded "level" read looks like an obvious handle, but I don't know for sure what that preference holds; it may be the furthest unlocked level rather than the one being played. The scene name is unambiguous, and Application.loadedLevelName is already how the program tells canyon scenes apart. So the key is "best" followed by the scene name. I build it in a small helper instead of caching it in an instance field during Start. A ring that collides before its Start has run, for example one created directly by a test harness, would otherwise try to write under a key made from a null field. I leave the existing GetInt("level") call alone, since removing it is not part of this work.

Loading happens in Start, beside the arrows and score resets. best is read with a default of 0, and newbest goes back to false. Every ring in a scene carries this script, so every ring's Start repeats the same load. That is harmless because they all read the same key at the same moment, before any arrow flies.

Saving happens in one place at the end of OnCollisionEnter, just before the explosion is shown, and not in each of the six branches. Only a scoring branch changes score. After the chain, a plain score>best check catches a new record no matter which ring was hit, and a collision that scored nothing cannot pass it. When the check passes, a new savebest method sets best to score, sets newbest, writes the value with PlayerPrefs.SetInt and calls PlayerPrefs.Save. The explicit Save matters on phones, where a game is often killed rather than quit cleanly and unsaved preferences would be lost. A write costs at most one per scoring hit, which is negligible.

I save during play rather than only when the level is won, because the record is about score reached, not about passing the target. Two examples. With a stored best of 12, hits of 10 and then 4 give score 10, which is not above 12, so nothing happens. The second hit gives 14, so best becomes 14, newbest is true and 14 is stored. On a first ever play the stored value defaults to 0, so the first scoring hit, say a +6, already sets best to 6 and newbest to true. That is fair, since any score is a record on a fresh level. A play that ends at 0 writes nothing. Under today's lines, both of these plays leave nothing behind.

Nothing a caller sees today changes. score, arrows and targets keep their values and meaning, the shot text and animator trigger are untouched, and isscore and stopper are handled as before. The existing test checks on score, 0 after reset and 10 after a bullseye, still hold. The only new side effect is a preference write on record-setting hits, and it uses a new key, so no existing saved data is affected. The header comment gets a sentence about the record so it still lists what the class shares.

A test should check that best loads from the stored key on Start and that newbest starts false. It should check that a hit raising score above best updates both statics and stores the value, and that a hit leaving score at or below best changes neither.

@@ -3,7 +3,8 @@
  * fifty 10, twenty 4, ten 2, five 1. The static score, arrows and targets are shared with
  * homescript, which compares score against targets, and with castlescript, which lowers arrows on
  * a miss. Each hit clears isscore, shows the points text, sets arrowscript.stopper and parents the
- * arrow to the ring's parent.
+ * arrow to the ring's parent. The best score of each scene is kept in PlayerPrefs under "best" plus
+ * the scene name; it is loaded into best on Start and saved again whenever score passes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 	public static int score;
 	public static int arrows;
 	public static int targets;
+	/// <summary>
+	/// Highest score ever reached in this scene, loaded from PlayerPrefs on Start and raised as soon
+	/// as score passes it.
+	/// </summary>
+	public static int best;
+	/// <summary>
+	/// True once score has passed the best that was stored when the scene started.
+	/// </summary>
+	public static bool newbest;
 	// Use this for initialization
 	void Start () {
 		PlayerPrefs.GetInt("level");
@@ -27,6 +37,9 @@
 		// it.
 		arrows = 5;
 		score = 0;
+		// The record is kept per scene, so each level remembers its own best.
+		best = PlayerPrefs.GetInt(bestkey(), 0);
+		newbest = false;
 		explosion.SetActive(false);
 	}
 	
@@ -119,6 +132,10 @@
 		}
 		// Runs on every collision, scored or not, and the coroutine hides the effect again after
 		// two seconds.
+		// Only a scoring hit changes score, so a new record is saved the moment it is reached.
+		if (score>best) {
+			savebest();
+		}
 		explosion.SetActive(true);
 		StartCoroutine (expl());
 		
@@ -128,6 +145,17 @@
 		yield return new WaitForSeconds(2f);
 		explosion.SetActive(false);
 	}
+	static string bestkey()
+	{
+		return "best"+Application.loadedLevelName;
+	}
+	void savebest()
+	{
+		best=score;
+		newbest=true;
+		PlayerPrefs.SetInt(bestkey(),best);
+		PlayerPrefs.Save();
+	}
 
 	
 }
